When a GiD problem file contains a question with no answer line directly below it, the import goes wrong. The line below the question is used up without being read for what it is, so a further question or an end tag there disappears, and problem data or an interval can be lost without any message. A bare "VALUE:" line, or a file that ends on a question, stops the import with an exception. An unanswered question should cost only itself: everything after it should still be imported, and a bare "VALUE:" should count as an empty answer.

The main loop handles a question by taking the next line from the reader at once and passing both to ReadQuestionValueAndUnit. That method starts with a check that the second line begins with "VALUE:" and returns if it does not. So the method expects that an answer may be missing, but by then the loop has already consumed the line. Nothing puts it back, and the next pass starts one line further down. The result is that a line which was never an answer is not examined for its own tag either.

What this costs depends on the line that is lost. Take "QUESTION: Comment", then "QUESTION: Method#CB#(A,B)", then "VALUE: A". Today the second question is passed in as the answer to the first and rejected, and "VALUE: A" then comes round as a line on its own, with no question left to belong to, so neither question reaches DataFromFile. If the lost line is the end-of-problem-data tag, the GidProblemData is never built and gidProblemData stays null for the intervals that need it. If it is an end-of-interval tag, that interval is most likely never created, and its answers probably run on into the next block, where the rule that a repeated key keeps its first value would favour the stale ones.

Two neighbouring cases fail loudly instead. "VALUE:" has six characters, so it passes the prefix check, and Substring(7) then throws ArgumentOutOfRangeException. A file whose last line is a question hands null to the method, and calling StartsWith on it throws. Both are the same situation as above, a question without an answer, and should be settled together with it.

I want the loop to decide whether the following line is an answer before it commits to using it. If it is, the pair goes to ReadQuestionValueAndUnit exactly as now. If it is not, the loop holds the line and takes it as the next one instead of reading from the stream. The test for an answer moves into a small private helper used by both the loop and the method, so the two cannot drift apart. The helper treats null as no answer, which lets the end of the file fall out naturally: nothing is held, the next read gives null again, and the loop ends.

The other route the code suggests is to remember the question and pair it up when a line tagged as a value arrives. That would also accept answers separated from their question by other lines, which is a wider change in what counts as a pair, and it would rest on how ReadTag classifies a bare "VALUE:", which I would have to check first. Holding one line keeps the present rule that the answer comes directly below.

The line counter needs care. Every pass increments it once, and the question case adds one more for the answer. A held line gets its own pass, so the extra increment must happen only when an answer was really consumed; otherwise that line counts twice and the progress figure runs ahead.

For the bare "VALUE:" I store an empty string, because "VALUE: " with its trailing space already yields one through Substring(7). With "QUESTION: Comment" above it, the key "comment" then maps to "" where today the import throws. Text written directly against the colon is still cut at the same position as before; that is a separate matter. Answers containing "!!!" are still consumed and ignored.

The importer manager constructs this class, calls ReadPrbFile with a file name and the event arguments, and otherwise uses only the static GetAxisymmetric and IsAxisymmetric, so its calls stay as they are. A test should pin down that the question sequence above gives "method" the value "A", that an end tag directly after an unanswered question still takes effect, that a bare "VALUE:" gives an empty string, and that a file ending on a question finishes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads a GiD problem file, gathering question and value pairs into a dictionary, and turns them
  * into solution parameters, a task and numbered intervals as end tags appear. Question lines are
- * lowercased, so keys are lowercase, and a repeated key keeps its first value. The
+ * lowercased, so keys are lowercase, and a repeated key keeps its first value. A question with
+ * no value line directly below it is skipped, and the line below is read for its own tag. The
  * end-of-problem-data tag must come before any end-of-interval tag, because the intervals are
  * created on the GidProblemData built there. A separate static method scans a stream for the
  * axisymmetric flag and stores it in a static field.
@@ -60,12 +61,22 @@
         }
 
         /// <summary>
+        /// Tells whether a line is the answer to the question above it. The check depends on
+        /// case, and null, which the reader gives at the end of the file, is no answer.
+        /// </summary>
+        static bool IsValueLine(string line)
+        {
+            return line != null && line.StartsWith("VALUE:");
+        }
+
+        /// <summary>
         /// Works like the material reader, cutting the key at '#' or '(' after the 10-character
-        /// prefix. It keeps the first value for a repeated key instead of throwing.
+        /// prefix. It keeps the first value for a repeated key instead of throwing. A bare
+        /// "VALUE:" line gives an empty value, just as one with only a trailing space does.
         /// </summary>
         public void ReadQuestionValueAndUnit(string line, string followingLine)
         {
-            if (!followingLine.StartsWith("VALUE:") || followingLine.Contains("!!!"))
+            if (!IsValueLine(followingLine) || followingLine.Contains("!!!"))
             {
                 return;
             }
@@ -73,7 +84,7 @@
             if (splitLine.Length >= 2)
             {
                 line = line.Substring(10);
-                followingLine = followingLine.Substring(7);
+                followingLine = followingLine.Length > 7 ? followingLine.Substring(7) : "";
                 if (line.Contains("#"))
                 {
                     line = line.Substring(0, line.IndexOf("#"));
@@ -103,8 +114,12 @@
                     string line;
                     int intervalCount = 0;
                     GidProblemData gidProblemData = null;
-                    while ((line = streamReader.ReadLine()) != null)
+                    // A line that was read as a possible answer but is none. It is taken as the
+                    // next line, so that its own tag is not lost.
+                    string heldLine = null;
+                    while ((line = heldLine ?? streamReader.ReadLine()) != null)
                     {
+                        heldLine = null;
                         if (_gidImporterManager.BackgroundWorker.CancellationPending)
                         {
                             e.Cancel = true;
@@ -115,10 +130,19 @@
                         switch (ReadTag(line))
                         {
                             case ValueType.Question:
-                                // Only the question line is lowercased, so the "VALUE:" check on
-                                // the next line still depends on case.
-                                ReadQuestionValueAndUnit(line.ToLower(), streamReader.ReadLine());
-                                lineNumber++;
+                                string followingLine = streamReader.ReadLine();
+                                if (IsValueLine(followingLine))
+                                {
+                                    // Only the question line is lowercased, so the "VALUE:" check
+                                    // on the next line still depends on case.
+                                    ReadQuestionValueAndUnit(line.ToLower(), followingLine);
+                                    lineNumber++;
+                                }
+                                else
+                                {
+                                    // The held line is counted when the loop takes it.
+                                    heldLine = followingLine;
+                                }
                                 break;
                             case ValueType.EndProblemData:
                                 gidProblemData = new GidProblemData(DataFromFile);
